When a single item's count changes, the bag window spells out the test for a material item three separate times, once in negated form. A future tweak to that rule could miss a copy. State it once, with cached counts and cell redraws behaving exactly as today.

UpdateItem needs one fact about the changed item: whether it counts as a material, meaning its eItemTopType is equipment and its subType is 2. The present code works that out in full where it picks the cached tab for the new count, and then again in each branch of the redraw for a positive count, the second time wrapped in a negation. If one copy drifted from the others, the cache could file an item under one tab while the redraw treated it as belonging to the other, and nothing would flag the mismatch.

I want to evaluate the rule once, right after the config lookup, and let both decisions read the result. The config entry can be null, since both places guard against it, so the value has to include that check and comes out false for a missing entry. A local is enough because, within this class, the rule is only needed inside this one method; a helper method would add a member for no gain here. The remark about UpdateBagData moves up to the local and now says that it governs the redraw as well.

The nested redraw then reduces to asking whether the item's kind agrees with the current tab. I compare the flag with curBagItemType == BagItemType.MaterialType rather than testing for PropType, because the present else branch covers every tab value other than MaterialType, and that has to stay. The null check also stays in the redraw condition: without it, a missing config entry would give false, match any non-material tab and trigger a redraw that does not happen today.

Take an item with equipment, subType 2 and count 5. On the material tab the present lines reach the first ShowItem call; the new condition compares true with true and calls it too. On the prop tab the negated test fails today, and true against false fails in the new form. An item with subType 1 and count 5 is redrawn on the prop tab and skipped on the material tab in both forms. A test should pin those four combinations, plus a null config entry with a positive count, which must redraw nothing on either tab.

@@ -333,11 +333,12 @@
             }
             //更新物品配列表缓存数据
             ItemConfigVo itemVo = ConfigManager.Ins.Get<ItemConfigVo>(itemId);
+            // The same material rule as in UpdateBagData; it decides which cached tab receives the
+            // new count and on which tab the cell is redrawn.
+            bool isMaterial = itemVo != null && itemVo.eItemTopType == ItemTopType.equipment && itemVo.subType == 2;
             if (itemVo != null)
             {
-                // The same material rule as in UpdateBagData decides which cached tab receives the
-                // new count.
-                if (itemVo.eItemTopType == ItemTopType.equipment && itemVo.subType == 2) //强化石子
+                if (isMaterial) //强化石子
                 {
                     if (BagData.Ins.dic_bagItems[BagItemType.MaterialType].ContainsKey(itemId))
                     {
@@ -361,22 +362,9 @@
             if (vo.messageVo.itemNum > 0) //有的话
             {
                 //界面正常显示
-                if (itemVo != null)
-                {
-                    if (curBagItemType == BagItemType.MaterialType)//精炼石
-                    {
-                        if (itemVo.eItemTopType == ItemTopType.equipment && itemVo.subType == 2)
-                        {
-                            dicBagItem[itemId].ShowItem(vo.id, vo.messageVo.itemNum, 1f);
-                        }
-                    }
-                    else //正常物品
-                    {
-                        if (!(itemVo.eItemTopType == ItemTopType.equipment && itemVo.subType == 2))
-                        {
-                            dicBagItem[itemId].ShowItem(vo.id, vo.messageVo.itemNum, 1f);
-                        }
-                    }
+                if (itemVo != null && isMaterial == (curBagItemType == BagItemType.MaterialType))
+                {
+                    dicBagItem[itemId].ShowItem(vo.id, vo.messageVo.itemNum, 1f);
                 }
 
             }
